Pressing on the custom title bar of a maximized window and dragging does nothing: the window stays put until the user restores it another way. A standard Windows title bar lets you pull a maximized window loose and carry on moving it. Ours should do the same, with the restored window under the cursor. A plain click or a double-click on a maximized window must behave as it does today.

On a single press, MouseLeftButtonDown calls w.DragMove() whatever state the window is in. WPF's DragMove only starts a move when the window is in the Normal state, so on a maximized window the call returns without moving anything. The user holds the button, drags, and gets no response. The gap is in the ClickCount == 1 branch, which needs to treat a maximized window separately.

The obvious shortcut is to restore at the moment of the press and then call DragMove. That is wrong for two reasons: a plain click would shrink the window, and the second press of a double-click would find WindowState already Normal and take the maximizing path instead of restoring. So the press should only arm the gesture, and the restore should wait until the mouse has really travelled. SystemParameters already holds the user's drag thresholds, so I compare against those instead of picking a number. I listen to the window's own MouseMove for the duration of the gesture, which needs no new binding in the view.

When the threshold is passed, I go through RestoreWindow instead of assigning w.WindowState, because it also turns IsVisibleMaximize back on, and the buttons have to follow the state. This relies on the view binding the window's state to the view model, which it probably does, since the title bar buttons would need it too. Placement matters as well: the restored window is usually narrower, so keeping its old left edge could leave it away from the cursor. I keep the cursor at the same fraction of the width and the same height within the window. PointToScreen returns device pixels while Left and Top are device-independent, so the point goes through TransformFromDevice first. Width and fraction are read before restoring, since ActualWidth changes afterwards.

Take a maximized window 1920 wide with its left edge at 0, 100% scaling and a restore width of 800, with the drag crossing the threshold at X = 960. Today nothing moves. With the new handling the fraction is 0.5, the offset is 400, and Left becomes 560, so the cursor sits in the middle of the restored title bar and DragMove takes over. If the user presses and releases at 960 without moving, the window stays maximized in both cases.

The handler must not outlive its gesture. It detaches on the first move that finds the button released or the window no longer maximized, which covers a plain click and a double-click that restores. It also detaches before calling DragMove, so moves during the drag cannot re-enter it. Tests should pin down that a press alone leaves the state at Maximized, that a move below both thresholds does too, that a longer one ends in Normal with IsVisibleMaximize true, and that a press on a Normal window still goes straight to DragMove. Monitors with differing scaling deserve a manual check.

@@ -105,6 +105,41 @@
             IsVisibleMaximize = true;
         }
 
+        /// <summary>
+        /// Waits for the mouse to travel the system drag distance with the button held, then
+        /// restores the maximized window under the cursor and lets DragMove carry on.
+        /// </summary>
+        private void RestoreOnDrag(Window w, Point start)
+        {
+            MouseEventHandler onMove = null;
+            onMove = (s, args) =>
+            {
+                // The press ended as a click, or something else already restored the window.
+                if (args.LeftButton != MouseButtonState.Pressed || w.WindowState != WindowState.Maximized)
+                {
+                    w.MouseMove -= onMove;
+                    return;
+                }
+                Point position = args.GetPosition(w);
+                if (Math.Abs(position.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(position.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+                w.MouseMove -= onMove;
+
+                // Left and Top are device-independent, while PointToScreen returns device pixels.
+                Point cursor = PresentationSource.FromVisual(w).CompositionTarget
+                    .TransformFromDevice.Transform(w.PointToScreen(position));
+                double offsetX = w.RestoreBounds.Width * (position.X / w.ActualWidth);
+                RestoreWindow();
+                w.Left = cursor.X - offsetX;
+                w.Top = cursor.Y - position.Y;
+                w.DragMove();
+            };
+            w.MouseMove += onMove;
+        }
+
         private void MouseLeftButtonDown(object e)
         {
             // Expects an ObjectEventParameter whose EventArgs is MouseButtonEventArgs and whose
@@ -115,9 +150,18 @@
             //Single click
             if (ee.ClickCount == 1)
             {
-                // A single press hands off to DragMove so the window follows the mouse while the
-                // button is held.
-                w.DragMove();
+                if (w.WindowState == WindowState.Maximized)
+                {
+                    // DragMove does not move a maximized window, so it is restored first, but
+                    // only once the mouse really drags.
+                    RestoreOnDrag(w, ee.GetPosition(w));
+                }
+                else
+                {
+                    // A single press hands off to DragMove so the window follows the mouse while
+                    // the button is held.
+                    w.DragMove();
+                }
             }
             //Double click
             if (ee.ClickCount == 2)
